The rules that shape a void clash enemy wave are hard to read and tune. Boss hero ids, the level-to-quality steps and the slot exceptions sit inline in GetTeamDb. The wave count is repeated as a bare 5 there and in GetVoidClashBattleId, and the castle behaviour ids are typed again beside CommonBuffs. Please state each of these rules once, so balance changes are safe to make. Enemy teams and castle behaviours must come out exactly as now, with one exception: a wave for which no level team can be built should yield null instead of throwing.

GetTeamDb does two jobs for the enemy side. It carries the balance data for the mode, and it assembles a team from that data. The data part is the larger one: a nine-case switch from boss index to hero id, two arrays that turn a level into a quality, and a switch with a nested condition for slots that get special treatment. The assembly is a handful of calls squeezed between them.

The quality lookup is the most fragile piece. The thresholds array and the stars array each have eleven entries and are matched only by position. Someone who inserts a threshold and forgets the star shifts every later step, or runs off the end of stars, and nothing on the page makes the mismatch obvious. Keeping each threshold next to its star removes that trap, so I want one table of pairs rather than two arrays in parallel.

Two of the eleven steps do nothing. The entry at 1 gives 3 and so does the entry at 100, and the entry at 350 gives 53 just like the one at 10000. Because the loop takes the first threshold that is not below the level, folding each pair into its higher threshold gives the same star for every level. The table therefore needs nine rows. A level above 10000 matches nothing today and keeps the initial value 3, and I preserve that with an explicit default after the loop instead of quietly extending the last step.

The castle behaviours have a similar problem. CommonBuffs holds 106001, 106011, 106021, 106031 and 106041, yet OnEnterBattle spells the same five ids out again as strings. Changing the public array has no effect on what the castles receive, which is surprising for a field with that name. The only fact the array lacks is that 106011 goes to the player castle while the other four go to the enemy castle.

So I walk CommonBuffs and send the one id held in PlayerCommonBuff to the player castle and the rest to the enemy castle. The array is already in the order of the existing calls, so the sequence of RefreshBehave calls stays as it is, and ToString on those ints gives the same strings. I use a plain if and else rather than choosing a castle into a variable, since that needs no assumption about the two Castle properties sharing a type. CommonBuffs keeps its name, type and contents because other code may read it.

The number 5 means the same thing in GetTeamDb, where it caps the wave, and in GetVoidClashBattleId, where it sizes the array, scales the level digit and offsets each id. Each value of the digit owns one block of ids with one id per wave, so those uses belong together under EnemyWaveCount. The constant also drives the id arithmetic, so raising it is only sensible if the level configs are laid out in larger blocks; its comment should say so.

For the hero ids I prefer an array with boss 1 first and a small bounds check over the switch. Today any index outside 1 to 9 leaves heroID at 0, and the lookup returns 0 in the same cases. Computing the id as 380000 plus a step of 1000 would be shorter, since the present values happen to follow that pattern, but it would turn a coincidence of numbering into a rule and break on the first boss that does not fit. A list costs little and can take any id.

The slot switch is correct but awkward. Slots 301 and 304 are cases, 302 is excluded by a condition inside default, and 10000 is excluded by another condition nested in that one. I make 302 a case beside the other two and give 10000 its own case that sets only Level. Default is then simply Level followed by Quality, and the comment above the switch remains accurate.

There is one real defect in the middle of this. The result of GetLevelTeam is handled with res?.SetInt, which admits that it may be null, and a few lines later res.QueryData("team") is called with no such care. If no team comes back, the null-conditional call is skipped and the next use throws a NullReferenceException. The method already returns null for a wave past the cap, so null is its established way of saying that a wave has no team.

Returning null as soon as res is null makes the two cases consistent, and SetInt can then be an ordinary call. This is the only difference a caller can notice. GetFullTeamDb probably handles a null team already, since it wraps this method, but other callers of GetTeamDb still have to be checked for it. I do not touch what happens if GetLevel itself finds nothing, because that depends on how GetLevelTeam treats a missing config.

Take a battle at level 145. On wave 3 the integer division (3 - 1) / 3 is 0, so level is 145; the old loop stops at threshold 145 and gives star 41, and the new table stops at the row pairing 145 with 41. On wave 4 the division gives 1, level becomes 146, and both forms move on to 165 and give 42. Slot 10000 gets level 146 without a quality in both versions, and slot 302 is left alone.

For the ids, battle level 23 has last digit 3, which scales to 15, and the array comes out as 11, 12, 13, 14, 15 before and after. Level 20 has digit 0, which counts as 10 and gives 46 to 50. With boss index 4 the hero id is 383000 from the switch and from the fourth array entry alike; with boss index 10 it is 0 in both.

I considered moving these tables into configuration, which is where balance numbers arguably belong. That would need new config data and a loader, and it would change what has to ship alongside the code, which is far more than tidying the rules calls for. Private constants and static arrays next to CommonBuffs put them where a maintainer looks first, and they would make a later move to config easier. I use an array of arrays for the star steps because it needs no extra type and reads as a table.

A test should pin the star at each edge: 100 and 101, 145 and 146, 315 and 316, and 10000 and 10001, where the last falls back to 3. It should check the hero id for boss indexes 0, 1, 9 and 10, and the ids for levels 20 and 23. It should also record the order and target of the five castle behaviours, confirm that slots 301, 302 and 304 are untouched while 10000 gets only a level, and confirm that a wave whose level team is null gives null rather than an exception.

@@ -13,9 +13,45 @@
     public class VoidClashBattleField : PlayerBattleField
     {
         /// <summary>
-        /// Holds the same ids that OnEnterBattle applies to the castles as strings.
+        /// Behaviour ids that every battle puts on the castles, in the order OnEnterBattle applies them.
         /// </summary>
         public static readonly int[] CommonBuffs = {106001, 106011, 106021, 106031, 106041};
+        /// <summary>
+        /// The entry of CommonBuffs that goes to the player castle; all others go to the enemy castle.
+        /// </summary>
+        private const int PlayerCommonBuff = 106011;
+        /// <summary>
+        /// Number of enemy waves. The level configs hold one block of this many ids per level digit,
+        /// so it can only change together with them.
+        /// </summary>
+        private const int EnemyWaveCount = 5;
+        /// <summary>
+        /// Hero ids by boss index, starting with boss 1.
+        /// </summary>
+        private static readonly int[] BossHeroIds =
+        {
+            380000, 381000, 382000, 383000, 384000, 385000, 386000, 387000, 388000
+        };
+        /// <summary>
+        /// Pairs of highest level and star, in rising order of level. The first pair whose level is
+        /// not below the unit level applies, so 100 gives 3 and 101 gives 41.
+        /// </summary>
+        private static readonly int[][] StarTiers =
+        {
+            new[] {100, 3},
+            new[] {145, 41},
+            new[] {165, 42},
+            new[] {185, 43},
+            new[] {205, 44},
+            new[] {255, 5},
+            new[] {280, 51},
+            new[] {315, 52},
+            new[] {10000, 53}
+        };
+        /// <summary>
+        /// Star of a level above every entry of StarTiers.
+        /// </summary>
+        private const int DefaultStar = 3;
         protected int m_TeamType;
         /// <summary>
         /// One-based; it indexes BossSkill and selects the hero id in GetTeamDb.
@@ -63,12 +99,18 @@
                 }
             }
 
-            // The player castle gets 106011 and the enemy castle gets the other four.
-            EnemyTeam.Castle.RefreshBehave("106001");
-            PlayerTeam.Castle.RefreshBehave("106011");
-            EnemyTeam.Castle.RefreshBehave("106021");
-            EnemyTeam.Castle.RefreshBehave("106031");
-            EnemyTeam.Castle.RefreshBehave("106041");
+            // The player castle gets PlayerCommonBuff and the enemy castle gets the others.
+            foreach (var buff in CommonBuffs)
+            {
+                if (buff == PlayerCommonBuff)
+                {
+                    PlayerTeam.Castle.RefreshBehave(buff.ToString());
+                }
+                else
+                {
+                    EnemyTeam.Castle.RefreshBehave(buff.ToString());
+                }
+            }
 
         }
 
@@ -104,24 +146,11 @@
         {
             if (battleCamp == BattleCamp.Enemy)
             {
-                // There are at most five enemy waves.
-                if (wave > 5)
+                // Past the last wave there is no enemy team.
+                if (wave > EnemyWaveCount)
                     return null;
                 
-                var heroID = 0;
-                // Boss indexes 1 to 9 map to hero ids; any other value leaves 0.
-                switch (m_BossIndex)
-                {
-                    case 1: heroID = 380000; break;
-                    case 2: heroID = 381000; break;
-                    case 3: heroID = 382000; break;
-                    case 4: heroID = 383000; break;
-                    case 5: heroID = 384000; break;
-                    case 6: heroID = 385000; break;
-                    case 7: heroID = 386000; break;
-                    case 8: heroID = 387000; break;
-                    case 9: heroID = 388000; break;
-                }
+                var heroID = GetBossHeroId();
 
                 var levelIds = GetVoidClashBattleId();
                 // GetVoidClashBattleId returns five ids, so waves 1 to 5 each find one at
@@ -130,22 +159,13 @@
                     return null;
                 var levelConfig = SingleComponent<LevelHelper>.Instance.GetLevel(heroID, levelIds[wave - 1]);
                 var res = SingleComponent<LevelHelper>.Instance.GetLevelTeam(levelConfig);
-                res?.SetInt("wave", wave);
+                // Without a level team the wave has no enemies, the same as a wave past the last.
+                if (res == null)
+                    return null;
+                res.SetInt("wave", wave);
                 //关卡敌人调整
                 var level = 1 + (this.BattleInfo.Level - 1) + (wave - 1) / 3;
-                var thresholds = new[] { 1, 100, 145, 165, 185, 205, 255, 280, 315, 350, 10000 };
-                var stars = new[] { 3, 3, 41, 42, 43, 44, 5, 51, 52, 53, 53 };
-                var star = stars[0];
-                // The first threshold not below level picks the star. 101 stops at 145 and gives
-                // 41, and level 1 gives 3; above 10000 nothing matches and star stays 3.
-                for (int i = 0; i < thresholds.Length; i++)
-                {
-                    if (level <= thresholds[i])
-                    {
-                        star = stars[i];
-                        break;
-                    }
-                }
+                var star = GetStarByLevel(level);
                 
                 var data = res.QueryData("team");
                 var dbs = data?.QueryDataList("SlotInfos");
@@ -159,17 +179,15 @@
                         switch (slot)
                         {
                             case 301:
+                            case 302:
                             case 304:
                                 break;
+                            case 10000:
+                                db?.SetInt("Level", level);
+                                break;
                             default:
-                                if (slot != 302)
-                                {
-                                    db?.SetInt("Level", level);
-                                    if (slot != 10000)
-                                    {
-                                        db?.SetInt("Quality", star);
-                                    }
-                                }
+                                db?.SetInt("Level", level);
+                                db?.SetInt("Quality", star);
 
                                 break;
                         }
@@ -189,16 +207,39 @@
         /// </summary>
         public int[] GetVoidClashBattleId()
         {
-            int[] levels = new int[5];
+            int[] levels = new int[EnemyWaveCount];
             var level = this.BattleInfo.Level % 10;
             if (level == 0)
                 level = 10;
-            level *= 5;
-            for (int i = 0; i < 5; i++)
-            {
-                levels[i] = level - (5 - i - 1);
+            level *= EnemyWaveCount;
+            for (int i = 0; i < EnemyWaveCount; i++)
+            {
+                levels[i] = level - (EnemyWaveCount - i - 1);
             }
             return levels;
+        }
+
+        /// <summary>
+        /// Returns the hero id of the current boss, or 0 when m_BossIndex has no entry in BossHeroIds.
+        /// </summary>
+        private int GetBossHeroId()
+        {
+            if (m_BossIndex < 1 || m_BossIndex > BossHeroIds.Length)
+                return 0;
+            return BossHeroIds[m_BossIndex - 1];
+        }
+
+        /// <summary>
+        /// Returns the star that StarTiers gives an enemy unit of this level.
+        /// </summary>
+        private static int GetStarByLevel(int level)
+        {
+            foreach (var tier in StarTiers)
+            {
+                if (level <= tier[0])
+                    return tier[1];
+            }
+            return DefaultStar;
         }
 
         public override DData GetFullTeamDb(BattleCamp battleCamp, int wave = 1)
